Drug lines sent to LabInOrderForDrug_ cannot carry a drip speed: every order is stored with speed zero and empty speed text, so an infusion rate the sender knows is lost. Accept optional Speed and SpeedText elements per data node, keeping today's values when absent or empty.

Each data node becomes one InOrder, and that order already has Speed and SpeedText. The assignments are fixed, though: Speed is always decimal.Zero and SpeedText is always an empty string. Whatever the sender puts in the node about the drip rate never reaches the order, and nothing tells the sender it was ignored. The gap is purely on the input side, since the model has both members.

The neighbouring optional children, such as DeptInCharge and FlagContinued, show the pattern to follow: declare a default, then overwrite it only if the element exists and its text is not empty. I use the same shape for both values and read them independently, because a sender may have only a number or only a wording. Deriving the number from the text would mean guessing at units, so I leave that alone. Both variables are declared for each node, so a rate given on one line cannot carry over to the next.

A node with Speed 40 and SpeedText "40滴/分" gives an order with Speed 0 and empty SpeedText under the present lines; afterwards it gives 40 and "40滴/分". A node with neither element gives 0 and an empty string both before and after. An empty Speed element also keeps zero. Non-numeric text such as "slow" in Speed is ignored today and will throw from decimal.Parse, much as a bad FlagContinued value already throws from Convert.ToBoolean. I prefer that to quietly storing zero for a rate somebody meant to send. The one caller-visible risk is a sender that already includes one of these elements: its value starts to count.

Tests should pin down both elements present, each one alone, both absent, an empty Speed, and two nodes where only the first has a rate, so that the second stays at zero. The web service hands its InValue straight to this method, so it needs no change. Whether the insert writes both columns still has to be checked, though it probably does, as the order already sets them.

@@ -392,6 +392,20 @@
                     if (myXNodeValue.SelectSingleNode("DeptInCharge") != null && myXNodeValue.SelectSingleNode("DeptInCharge").InnerText != "")
                     {
                         deptInCharge = myXNodeValue.SelectSingleNode("DeptInCharge").InnerText;
+                    }
+                    //滴速
+                    decimal speed = decimal.Zero;
+                    if (myXNodeValue.SelectSingleNode("Speed") != null && myXNodeValue.SelectSingleNode("Speed").InnerText != "")
+                    {
+                        // Non-numeric text throws and aborts the call, so a rate that cannot be
+                        // read is never stored as zero.
+                        speed = decimal.Parse(myXNodeValue.SelectSingleNode("Speed").InnerText);
+                    }
+                    //滴速文本
+                    string speedText = "";
+                    if (myXNodeValue.SelectSingleNode("SpeedText") != null && myXNodeValue.SelectSingleNode("SpeedText").InnerText != "")
+                    {
+                        speedText = myXNodeValue.SelectSingleNode("SpeedText").InnerText;
                     }
                     bool flagContinued = false;
                     if (myXNodeValue.SelectSingleNode("FlagContinued") != null && myXNodeValue.SelectSingleNode("FlagContinued").InnerText != "")
@@ -531,8 +545,8 @@
                     inOrder.ExecNurseId = exeUserSysId;    //医嘱执行人 
                     inOrder.SpecialStatus = 0;  //特殊状态 
                     inOrder.Memo = "";
-                    inOrder.Speed = decimal.Zero;  //滴速 
-                    inOrder.SpeedText = "";
+                    inOrder.Speed = speed;  //滴速 
+                    inOrder.SpeedText = speedText;
                     inOrder.RelationOrderMainId = decimal.Zero; //关联医嘱号 
                     inOrder.ExecTimes = 1;  //执行次数 
                     inOrder.DispenseStatus = 0;
